Script completion for an enumeration inserts the bare number, with the name only in a comment, and nothing leads back from a number to the member it stands for. When several members share a value, their completion entries look unrelated, because the description of each only repeats the number.

It should be possible to ask an enumeration which member names a given value has, whether the number is written in decimal or hexadecimal. The description of a completion entry should also mention any other names for the same value. Entry texts, inserted text and order stay as they are.

The completion entry is built in one line of FillPropptMemberList. Its text is the value and the name, the text before the caret is the value between blanks, the text after it is the name in a comment, and its description is entry.getValue() once more. So a script ends up holding a number, and the name survives only as long as somebody keeps the comment. The description adds nothing that the entry text does not already say.

The lookup that exists goes by name only. HasMember walks the entries, compares entry.Name with the given name and answers true or false. Somebody who has a 1 in a script and wants to know what it means has nothing to ask. The data for the answer is already in Entries, since each entry has both a name and a value, so the gap is a missing question and not missing data.

The gap also matters inside the completion list. Take three entries: None with value "0", Normal with value "0" and Left with value "1". Today the descriptions are "0", "0" and "1". A user who picks between None and Normal cannot tell from the description that both insert the same number, and may look for a difference that does not exist. With the lookup in place, the descriptions become "0 (also Normal)", "0 (also None)" and "1".

I put the lookup on Enumeration itself, as a public GetMemberNames that takes a value and returns a list of names. It returns a list and not a single name because a value need not be unique, and picking the first match would hide exactly the case that is confusing. An unknown value gives an empty list, which a caller can loop over without a special case. The names come in the order of the catalogue, and a name that is listed twice under one value appears once.

Comparing the values as plain text would be the simplest approach, but it fails for numbers in scripts. If Bold has the value "16" and a script says 0x10, a text comparison finds nothing although the two are equal. So SameValue reads both sides as integers when it can and compares the numbers. GetMemberNames("0x10") then gives Bold, and so does GetMemberNames(" 16 "), because blanks around the literal are trimmed. The inserted text has such blanks around the value, which makes the trimming useful in practice.

Not every value has to be an integer. When either side cannot be read as one, the comparison falls back to exact text, so a quoted string or a fraction still matches itself. I keep that fallback ordinal and case sensitive, since upper and lower case can differ in meaning inside a string value. An empty value, or one of blanks only, matches nothing. Otherwise all members without a value would be presented as names of one another.

The number reading has limits that I accept. A literal with a leading zero such as 010 is read as decimal ten, although old script rules may treat it as octal. A negative hexadecimal literal falls through to the text comparison. A full sixteen-digit hexadecimal literal of all F digits reads as minus one, because it fills a signed 64-bit number. None of these seems likely in an enumeration catalogue, and handling them would mean writing a small literal parser here. The parsing uses the invariant culture, so the result does not depend on the machine's regional settings.

I considered folding members with the same value into a single completion entry. That would take names out of the list, and a user who knows a member by its second name would no longer find it. It would also make the tag ambiguous, because each item carries its own entry as the last argument. Keeping every item and only extending the description avoids both problems, and the entry text, the icon, the inserted text and the tag keep their present arguments.

For a member whose value is unique, DescribeMember returns entry.getValue() directly, so that description is identical to the present one. Only members that share a value get the longer form. Other parts of the program hold these objects, for example APIDocument with its list of Enumeration and its getEnums method. Nothing they use changes its signature. The new members are methods, so they add nothing to the serialised form of the catalogue.

One consequence of the new description needs care. Building the item for one entry now means looking at all of them, so a defective entry late in the list could spoil items that are fine today. GetMemberNames therefore skips null entries and entries without a name. It still calls getValue on every other entry. That method probably just hands back a stored string, but it should be checked that it does not throw for odd data.

The work per list grows with the square of the number of entries, since each description scans the whole set. Enumerations in an API catalogue are probably tens of members long, so I see no reason to keep an index by value. An index would also have to follow changes to Entries, which has a public setter and is a mutable list. A plain scan is always in step with the data.

A test should pin down the three descriptions from the None, Normal and Left example, together with unchanged text and inserted text for each item. For the lookup it should check that "0" gives None and Normal in that order, that "0x10" and "16" both find a member valued "16", that a string value matches only in its exact case, and that an unknown value, an empty value and a null value each give an empty list. A set whose Entries is null should also give an empty list.

@@ -1,9 +1,11 @@
 /*
  * Describes a named set of constant values from the API catalogue and offers them as completion
- * entries; APIDocument sorts these by name and finds them by exact name.
+ * entries; APIDocument sorts these by name and finds them by exact name. A value can be traced back
+ * to the names of the members that have it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using ActiproSoftware.SyntaxEditor;
 
@@ -38,6 +40,7 @@
         [XmlAttribute()]
         public string Description { get; set; }
 
+        // Values need not be unique: several entries may be names for the same value.
         [XmlArray()]
         public List<EnumEntry> Entries { get; set; }
 
@@ -48,6 +51,11 @@
             return string.Format("[{0}] {1}", Name, Description);
         }
 
+        /// <summary>
+        /// Replaces the content of the list with one item per entry. The description of an item
+        /// also gives the other names of its value, if there are any.
+        /// </summary>
+        /// <param name="memberList">The member list.</param>
         public void FillPropptMemberList(IntelliPromptMemberList memberList)
         {
             memberList.Clear();
@@ -57,7 +65,7 @@
                 {
                     foreach (EnumEntry entry in Entries)
                     {                        
-                        memberList.Add(new IntelliPromptMemberListItem(string.Format("{0} : {1}", entry.getValue(), entry.Name), (int)IntelliPromptMemberListIconKind.Constant, entry.getValue(), string.Format(" {0} ", entry.getValue()), string.Format(" /*{0}*/", entry.Name),entry));
+                        memberList.Add(new IntelliPromptMemberListItem(string.Format("{0} : {1}", entry.getValue(), entry.Name), (int)IntelliPromptMemberListIconKind.Constant, DescribeMember(entry), string.Format(" {0} ", entry.getValue()), string.Format(" /*{0}*/", entry.Name),entry));
                     }
                 }
             }
@@ -87,6 +95,27 @@
         }
 
         /// <summary>
+        /// Gets the names of all members that have the specified value.
+        /// </summary>
+        /// <param name="value">The value as written in a script, e.g. "16" or "0x10".</param>
+        /// <returns>
+        ///   The names in catalogue order, each once; empty if no member has the value.
+        /// </returns>
+        public List<string> GetMemberNames(string value)
+        {
+            List<string> names = new List<string>();
+            if (Entries != null)
+            {
+                foreach (EnumEntry entry in Entries)
+                {
+                    if (entry == null || string.IsNullOrEmpty(entry.Name)) continue;
+                    if (SameValue(entry.getValue(), value) && !names.Contains(entry.Name)) names.Add(entry.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Compares to.
         /// </summary>
         /// <param name="obj">The obj.</param>
@@ -98,6 +127,40 @@
             Enumeration e = obj as Enumeration;
             return this.Name.CompareTo(e.Name);
         }
+
+        // The value alone, or e.g. "0 (also Normal)" when other members share it.
+        private string DescribeMember(EnumEntry entry)
+        {
+            List<string> others = GetMemberNames(entry.getValue());
+            others.Remove(entry.Name);
+            if (others.Count == 0) return entry.getValue();
+            return string.Format("{0} (also {1})", entry.getValue(), string.Join(", ", others.ToArray()));
+        }
+
+        // Integers are compared as numbers, everything else as exact text. An empty value matches
+        // nothing.
+        private static bool SameValue(string left, string right)
+        {
+            if (left == null || right == null) return false;
+            left = left.Trim();
+            right = right.Trim();
+            if (left.Length == 0 || right.Length == 0) return false;
+
+            long leftNumber;
+            long rightNumber;
+            if (TryReadInteger(left, out leftNumber) && TryReadInteger(right, out rightNumber)) return leftNumber == rightNumber;
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
+        private static bool TryReadInteger(string text, out long number)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            }
+            return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
+
         private string mCaption = null;
 
     }
